In the month grid, today's date cannot be told apart from other days once an event falls on it, because the event colors replace its red text. Users should still be able to spot today on such a day, with the event colors kept and all other days unchanged.

The color blocks for a day button run in order, and the event block comes last. The comment above them states the result: an event day's colors replace those of the Today case, so the red text is lost. Nothing in the event branch looks at the day type, so today with an event ends up styled like any other event day. That is the day a user is most likely to look for.

The obvious fix is to set red text again inside the event branch. I decide against it because that text would sit on the event backgrounds, such as `wf_app_color2`, and I can't tell from this code whether red is readable there. Moving the Today block after the event block has a worse effect, since it would also replace the event background. An underline on the day number leaves both event colors alone and doesn't depend on contrast between two hues. I set it through the button's `PaintFlags`, changing only the underline bit so the other paint flags stay as they are.

Recycling is the main edge case. A button that showed today may be bound to another date later, and paint flags stay on the view. I therefore clear the underline before the color blocks on every bind, and set it only when the day has an event and its `DayType` is `CalendarDayType.Today`. The comment about red text also has to mention the underline, or it would leave out how today is marked.

Suppose today is the 14th and has an event. At present its button shows "14" in event colors only; with the change it shows the same colors and an underlined "14". If that button is then reused for the 20th, the number is plain again, with or without an event there. A test should pin down both binds, and also that today without an event gets no underline.

@@ -232,9 +232,13 @@
             // 2 of _months.
             btnDay.Tag = calendarDay.Day.ToString() + "-" + getMonthAsString(calendarDay.Month - 1) + "-" + calendarDay.Year.ToString();
 
+            // A recycled button may still have the underline that marks Today on an event day. It
+            // is cleared here and set again below only where it belongs.
+            btnDay.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+
             // These color blocks run in order, and a later block overrides an earlier one. An
-            // event day's colors replace those of the filler, normal and Today cases, so Today's
-            // red text does not show on an event day.
+            // event day's colors replace those of the filler, normal and Today cases. Today's red
+            // text does not show on an event day, so the day number is underlined there instead.
             if (calendarDay.DayType == CalendarDayType.LeadingDay || calendarDay.DayType == CalendarDayType.TrailingDay)
             {
                 if (_showOnlyCurrentMonth)
@@ -289,6 +293,13 @@
                     btnDay.SetBackgroundResource(Resource.Color.wf_app_color2);
                 }
                 
+                // The event colors have replaced Today's red text, so Today gets an underline. It
+                // leaves the text and background colors of the event day as they are.
+                if (calendarDay.DayType == CalendarDayType.Today)
+                {
+                    btnDay.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                }
+
                 // The handler is kept with the button, so the next GetView on a recycled view
                 // takes it off before binding another day.
                 dayClick = (object obj, EventArgs args) =>
